The test helper that hands out bundle files, and the failure list the requests report into, are shared by requests whose workers can run on different threads, but nothing guards them. A lost increment of the call count could hide a second download from the sharing test, a racing dequeue could corrupt the queue, and two failures reported together could corrupt the list. These recorders should stay correct under concurrent workers. The tests that share one file source should also check that no extra download and no failure happened. A case with several keys loading one bundle at once is wanted.

The helper class Files is what the tests use to play the role of a download. Its GetDataAsync bumps a public int calls with a bare calls++, invokes onCall, then either throws an IOException on an empty queue or dequeues the next path. After that it returns Task.Run around AssetBundle.LoadFromFile. That last detail matters for everything else. Because the bundle is read on a pool thread, whatever the provider does after the data arrives probably continues on a pool thread too, including starting the next worker and asking the same Files for more data.

The test for two requests at once shares one Files between keys a and b on purpose. It then asserts files.calls equals 2, taking that as proof that the second request joined the first one's downloads. That proof only holds if the count can't lose an update. If a regression made the provider start a second download of base.bundle on another thread at the same moment, two threads could both read calls as 1 and both write 2. The assertion would pass while three downloads were actually requested.

The same race reaches the Queue<string>. Queue is not safe for concurrent Dequeue, so two workers taking files together could get the same path, or leave the count inconsistent. The baseLoaded list written by onCall has the same weakness.

The failure list has the same problem. Request builds onRequestFailed as a ParamCommand whose lambda does list.Add((reason, details)) on the shared failures list, with no lock. Workers probably report failures from whatever thread they end on. If two requests fail close together, List<T>.Add can lose an entry or throw. That would make the failure assertions in these tests unreliable in exactly the concurrent cases they are meant to cover.

My fix is to make Files serialise its own state. I give it a private lock object and move the increment, the onCall invocation and the dequeue inside one lock block. The exception for an empty queue is still thrown there. It leaves the lock as it propagates, so the helper keeps its documented behaviour of throwing before any task exists rather than returning a faulted task. Task.Run stays outside the lock, so the actual bundle read still happens in the background and the lock is held only for bookkeeping.

I run onCall under the same lock on purpose. Then anything it records, such as the baseLoaded list, is already serialised, and that test needs no synchronisation of its own. It also keeps the meaning of the observation exact: the state is read at the moment a worker asks for data and before the file is taken, as the existing comment promises. The one risk is that onCall now runs while the lock is held. If provider.IsAssetBundleLoaded ever blocked waiting on another worker that is itself trying to enter GetDataAsync, the two would deadlock. It probably only reads the provider's map of loaded bundles, so I accept that. I note in the field's documentation that onCall runs under the lock.

I keep calls as a public int field rather than turning it into a property. The tests read files.calls directly, and they only do so after awaiting the loads, by which point every write is finished and visible. Interlocked.Increment alone would fix the counter but not the queue or the onCall list. A concurrent collection would fix the queue but not the counter or the ordering with onCall. One lock covers all three with the fewest moving parts.

For the failure list I wrap the Add in lock (list) inside the command's lambda. The list is the argument the ParamCommand passes back in, and it is the same instance as failures. Locking on it is enough, because the tests only read failures after every request has ended. The lambda becomes a block body, in the same shape the unload test already uses with ParamCommand.Obtain. The header comment at the top of the file says the command appends to failures and that Files hands out files in queue order. I extend it to say that both now do their bookkeeping under a lock and may be shared across threads, so the comment stays true.

With the recorders sound, the checks that lean on them can be sharpened. The two-requests test asserts the two assets and the call count but never asserts that nothing failed. If a third download had been attempted, the empty queue would throw and report AssetBundleProviderError. Depending on timing, the test might only notice through a null asset. I add Assert.Empty(failures) there and update its comment to say that baseLoaded is written under the helper's lock.

The unload test also shares one Files, holding a single solo.bundle path, between keys a and b. Today it discards both load results. If key b triggered a second download, the queue would be empty, that load would fail and return null, and the test would go on to check unloading as though b held the bundle. I assert both results are non-null, that files.calls is 1 and that failures is still empty, before any unloading begins. The Never load at the end of that test comes after these checks, so whatever it reports cannot disturb them.

I also add a case that actually drives the shared path concurrently. Four keys, a through d, request solo.bundle through one Files holding one file, started together and awaited with Task.WhenAll. With the present provider they should all join one download. The expected values are four "solo" texts, a call count of exactly 1 and no failures. If the provider fell back to a second download for any key, that key's GetDataAsync would find the queue empty and throw. The count would then be at least 2 and the list would hold an AssetBundleProviderError. I bound the wait with WaitAsync of ten seconds, as the timeout and failed-provider tests already do, so a broken join fails the run instead of hanging it. I map with asset?.text so that a null asset shows up as an inequality, not a NullReferenceException.

To make the difference concrete, take the two-requests test against a hypothetical provider that starts an extra base.bundle download on a second thread. Under the present lines, the three GetDataAsync calls can interleave so that two of them read calls as 1. The final value is then 2 and the assertion Assert.Equal(2, files.calls) passes, although the third call threw. Under the new lines, each increment happens inside the lock, so the value is 3 and the assertion fails. Assert.Empty(failures) also fails on the recorded AssetBundleProviderError. For the new four-key case against the current provider, the new lines give calls 1, four "solo" texts and an empty failures list.

Nothing else in the file should change behaviour. Never does not count or share state, so it needs no lock. The tests that pass a fresh Files per request, such as the failure-reason test and the failed-provider test, get the same results as before. The lock only matters when a Files or the failure list is touched from more than one thread at a time. The order of recorded failures, the reasons and the detail texts the tests compare against are unchanged, because each report still appends exactly one tuple.

@@ -3,8 +3,10 @@
  * writes three bundles, builds the available-bundle map from manifest entries keyed by name, and
  * gives the provider a lowercasing name converter. Each request carries its own data provider:
  * Files hands out bundle files in queue order and throws once they run out, and Never returns a
- * task that never completes. Every request's onRequestFailed command appends to failures, which
- * the tests assert on afterwards.
+ * task that never completes. A Files may be shared by requests whose workers ask for data from
+ * different threads, so it counts and dequeues under a lock. Every request's onRequestFailed
+ * command likewise appends to failures under a lock on the list, and the tests assert on it
+ * afterwards, once every request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
             /// </summary>
             readonly Queue<string> files;
             /// <summary>
+            /// Guards files, calls and the call to onCall. One Files may serve several requests at
+            /// once, and their workers can ask for data from different threads, so an unguarded
+            /// increment could lose a call and hide a second download.
+            /// </summary>
+            readonly object gate = new object();
+            /// <summary>
             /// Counts every request for data, including ones that throw, so a test can check how
-            /// many downloads took place.
+            /// many downloads took place. It is only changed under gate; tests read it after the
+            /// loads have been awaited.
             /// </summary>
             public int calls;
+            /// <summary>
+            /// Runs under gate, so whatever it records needs no lock of its own.
+            /// </summary>
             public Action onCall;
 
             public Files(params string[] files)
@@ -80,13 +92,18 @@
 
             public Task<AssetBundle> GetDataAsync(CancellationToken cancellationToken)
             {
-                calls++;
-                // onCall runs before a file is taken, so a test can observe the provider's state
-                // at the moment each worker asks for data.
-                onCall?.Invoke();
-                // An empty queue throws here, before any task exists, rather than returning a
-                // faulted task; tests pass new Files() to make the data provider fail.
-                string file = files.Count == 0 ? throw new IOException("no bundle file") : files.Dequeue();
+                string file;
+                lock (gate)
+                {
+                    calls++;
+                    // onCall runs before a file is taken, so a test can observe the provider's
+                    // state at the moment each worker asks for data.
+                    onCall?.Invoke();
+                    // An empty queue throws here, before any task exists, rather than returning a
+                    // faulted task; tests pass new Files() to make the data provider fail. The
+                    // lock is released as the exception leaves it.
+                    file = files.Count == 0 ? throw new IOException("no bundle file") : files.Dequeue();
+                }
                 // LoadFromFile runs on a pool thread, so the returned task completes later, as a
                 // real download would.
                 return Task.Run(() => AssetBundle.LoadFromFile(file));
@@ -112,7 +129,15 @@
                 assetName = asset,
                 instancKey = key,
                 bundleDataProvider = new AssetBundleObjectRestWorkerProvider(data),
-                onRequestFailed = ParamCommand.Obtain<List<(Reason, string)>, AssetBundleManager.AssetRequest<TextAsset>, Reason, string>(failures, (list, request, reason, details) => list.Add((reason, details)))
+                // Workers may report failures from different threads, so the list is only
+                // written under a lock on itself.
+                onRequestFailed = ParamCommand.Obtain<List<(Reason, string)>, AssetBundleManager.AssetRequest<TextAsset>, Reason, string>(failures, (list, request, reason, details) =>
+                {
+                    lock (list)
+                    {
+                        list.Add((reason, details));
+                    }
+                })
             };
         }
 
@@ -179,10 +204,11 @@
         [Fact]
         public async Task LoadAsset_TwoRequestsAtOnce_ShareOneDownload()
         {
-            // Both requests share one Files holding two files. Two calls in total means the second
-            // request joined the first's downloads instead of fetching again. baseLoaded then
-            // reads false at the base.bundle call and true at the level.bundle call, so level is
-            // fetched only after base has loaded.
+            // Both requests share one Files holding two files. Two calls in total and no failures
+            // mean the second request joined the first's downloads instead of fetching again; a
+            // third call would find the queue empty and fail. baseLoaded, written under the lock
+            // of Files, then reads false at the base.bundle call and true at the level.bundle
+            // call, so level is fetched only after base has loaded.
             Files files = new Files(folder.File("base.bundle"), folder.File("level.bundle"));
             List<bool> baseLoaded = new List<bool>();
             files.onCall = () => baseLoaded.Add(provider.IsAssetBundleLoaded("base.bundle"));
@@ -193,14 +219,36 @@
             Assert.Equal(new[] { "intro", "intro" }, assets.Select(asset => asset.text));
             Assert.Equal(2, files.calls);
             Assert.Equal(new[] { false, true }, baseLoaded);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public async Task LoadAsset_ManyRequestsAtOnce_ForOneBundle_ShareOneDownload()
+        {
+            // Four keys ask for solo.bundle together through one Files holding one file. A second
+            // download would find the queue empty and fail that request, so one call and no
+            // failures mean every key joined the same download. WaitAsync keeps a broken join
+            // from hanging the test.
+            Files files = new Files(folder.File("solo.bundle"));
+            TextAsset[] assets = await Task.WhenAll(new[] { "a", "b", "c", "d" }
+                .Select(key => provider.LoadAssetFromAssetBundleAsync(Request("solo.bundle", "solo", key, files))))
+                .WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(new[] { "solo", "solo", "solo", "solo" }, assets.Select(asset => asset?.text));
+            Assert.Equal(1, files.calls);
+            Assert.Empty(failures);
         }
 
         [Fact]
         public async Task Unload_KeepsTheBundleWhileAnotherKeyHoldsIt_AndCancelsADownload()
         {
+            // Both keys share one Files with a single file: key b must find the bundle that key a
+            // already loaded, so only one download takes place and neither load gives null.
             Files files = new Files(folder.File("solo.bundle"));
-            await provider.LoadAssetFromAssetBundleAsync(Request("solo.bundle", "solo", "a", files));
-            await provider.LoadAssetFromAssetBundleAsync(Request("solo.bundle", "solo", "b", files));
+            Assert.NotNull(await provider.LoadAssetFromAssetBundleAsync(Request("solo.bundle", "solo", "a", files)));
+            Assert.NotNull(await provider.LoadAssetFromAssetBundleAsync(Request("solo.bundle", "solo", "b", files)));
+            Assert.Equal(1, files.calls);
+            Assert.Empty(failures);
             List<string> unloaded = new List<string>();
             IParamCommand<string> listener = null;
             // The listener removes itself from the bundle's unload listeners when it runs. It is
